The mix editor's section lets the program read its background, grid, text and between-wave colours but offers no way to change them, so a user can only adjust them by editing the configuration by hand. Reading is not harmless either: asking for an unset colour writes the built-in one into the section, where it looks like a deliberate choice and fails if the section is read-only. The five colours should be changeable from code, reading should leave the section untouched, and the program should be able to restore the built-in colours and tell whether any differs from them.

The section exposes five colours: BackgroundColor, ColorTimelinesgrid, Colortimelinezerosec, BrushTextTime and ColorBetweenWaves. Each has a getter and nothing else. The getter looks at the stored value, and if that equals Color.Empty it assigns a fixed colour to the same setting and then returns what it has just stored. Nothing outside the class can assign any of them, because the string indexer on a configuration element is not public.

Two needs come out of that. The first is plain: a colour setting that cannot be set is only half a setting, and a settings form has nothing to call. The second is that the getter is really a hidden setter. Merely drawing the editor once turns five unset values into five set ones. If setters are added and that habit stays, the section can never tell a colour the user picked from one that was only displayed, so both have to be settled together.

Take a fresh section with no colours configured. Today, reading BackgroundColor finds Color.Empty, stores RGB (57,60,57) under "BackgroundColor" and returns it; from then on the stored value is (57,60,57). With the new getter the same read returns (57,60,57) as well, but the stored value is still Color.Empty. The caller gets the same colour, and the section is as it was before the question was asked.

Now take a section in which ColorTimelinesgrid is configured as Red. Today the comparison with Color.Empty is false, so the getter skips the assignment and returns Red. The new getter reads Red, sees that it is not Color.Empty and returns Red. Configured values therefore pass through as they do now, and only the unset branch behaves differently inside.

The write on read has a sharper consequence on a read-only section. The configuration system refuses assignment there with a ConfigurationErrorsException, so today an unset colour cannot even be read from such a section. The program builds the section with new or fetches it through GetSection on a configuration object. Whether that object ever hands out a read-only section still has to be checked, but a getter should not depend on the answer.

The fallback moves into one private helper that takes the setting name and its default, and the five defaults become named static fields. The rule "Color.Empty means unset" is then written once instead of five times. The names matter too, because restoring and comparing need the same values the getters use. If the colours stayed as literals inside the getters, the comparison would repeat them, and the two copies could drift apart.

An obvious alternative is to put the default in the ConfigurationProperty attribute. Attribute arguments must be constants, so a Color cannot go there directly; it would have to be a string for the converter to parse. It would also change what an explicitly stored Color.Empty means: today that falls back to the built-in colour, and with an attribute default it would come back as empty. Keeping the check in code preserves the present meaning of empty.

The setters store the value as given and add no checks. Assigning Color.Empty is allowed, and it is the natural way to say "use the built-in colour again", since the getter already treats it so. Assigning to a read-only section still throws the configuration system's own exception, which is right: there the caller really did ask for a change, and swallowing it would hide a lost setting.

Restoring follows directly. ResetColors assigns Color.Empty to all five rather than copying the defaults in. Copying them would pin today's shades in the user's configuration, the very effect the getters are being cured of. If the built-in grid colour is later changed from Gray, a user who has restored the defaults should follow it. The wave themes are a separate collection with entries of their own, so the method leaves them alone and its comment says so.

HasCustomColors answers whether restoring would make a visible difference, which is what a form needs to enable a button. I compare the effective colours with the defaults instead of asking whether anything is stored. Configurations saved by the present code may well hold the built-in colours as ordinary values because of the write on read, and those users have chosen nothing. With (57,60,57) stored and the rest empty, the property is false.

The comparison uses ToArgb because equality on Color also considers whether a colour is a named one: Color.Gray and Color.FromArgb(128, 128, 128) are not equal under the operator although they paint the same. A colour dialog can easily return the unnamed form. With ToArgb both count as the built-in grid colour. The check for Color.Empty in the helper keeps the operator, as now, since transparent black given as numbers is a real value and not an unset one.

A caller could notice one more thing. If the program reads the colours and then saves the configuration, the built-in colours are no longer stored by that reading, so the saved section probably carries fewer attributes than before. The setting names, their types and the way a colour is written stay the same, so an existing file loads as it does now and a value stored earlier is still honoured. After a restore, the emptied settings may be written as empty text, which the colour converter reads back as Color.Empty; a save and reload should confirm that.

Existing callers need no change. The five properties keep their names, their type and the colours they return, and gaining a setter does not break code that only reads. The opening comment does need a touch, because it describes the fallback and should now say that the colours can be changed and that the fallback is not stored. The three colours without a description get a short one naming their built-in value, in line with the other two.

Tests should pin the five built-in colours on a new section, and that after reading all five the section still does not report a custom colour. Each setter should return what was assigned, and assigning Color.Empty should bring the default back. Setting one colour to Red should make HasCustomColors true, and ResetColors should make it false again. An unnamed (128,128,128) for the grid should count as built-in. The most valuable case is a derived test section that is made read-only: reading an unset colour from it must succeed, while assigning one must still throw.

@@ -1,6 +1,7 @@
 /*
  * Defines the mix editor's configuration: a section with background, grid and text colours that
- * fall back to fixed defaults when they equal Color.Empty, plus a collection of per-track wave
+ * can be changed from code and fall back to fixed defaults when they equal Color.Empty (the
+ * fallback is never stored in the section), plus a collection of per-track wave
  * themes keyed by Id. The collection's integer indexer does not fail for an index at or past the
  * end. It returns a new, unstored default theme instead, and gives even and odd positions
  * different line colours, so unconfigured neighbouring tracks differ.
@@ -14,6 +15,28 @@
 {
     public class MixeditorTheme : ConfigurationSection
     {
+        #region Defaults
+
+        // The colours used while a setting equals Color.Empty. The getters only hand them out and
+        // never store them, so reading a colour does not change the section.
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(57, 60, 57);
+        private static readonly Color DefaultColorTimelinesgrid = Color.Gray;
+        private static readonly Color DefaultColortimelinezerosec = Color.DarkGray;
+        private static readonly Color DefaultBrushTextTime = Color.Gray;
+        private static readonly Color DefaultColorBetweenWaves = Color.LightGray;
+
+        /// <summary>
+        /// Returns the stored colour, or defaultColor when the setting equals Color.Empty. The
+        /// section is only read, so this also works when it is read-only.
+        /// </summary>
+        private Color GetColor(string propertyName, Color defaultColor)
+        {
+            Color color = (Color)this[propertyName];
+            return color == Color.Empty ? defaultColor : color;
+        }
+
+        #endregion
+
         #region MixEditor
 
         #region Background
@@ -26,37 +49,43 @@
         {
             get
             {
-                if ((Color)this["BackgroundColor"] == Color.Empty)
-                {
-                    this["BackgroundColor"] = Color.FromArgb(57, 60, 57);
-                }
-                return (Color)this["BackgroundColor"];
-            }
-        }
-
+                return GetColor("BackgroundColor", DefaultBackgroundColor);
+            }
+            set
+            {
+                this["BackgroundColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset, it is Gray.
+        /// </summary>
         [ConfigurationProperty("ColorTimelinesgrid")]
         public Color ColorTimelinesgrid
         {
             get
             {
-                if ((Color)this["ColorTimelinesgrid"] == Color.Empty)
-                {
-                    this["ColorTimelinesgrid"] = Color.Gray;
-                }
-                return (Color)this["ColorTimelinesgrid"];
-            }
-        }
-
+                return GetColor("ColorTimelinesgrid", DefaultColorTimelinesgrid);
+            }
+            set
+            {
+                this["ColorTimelinesgrid"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset, it is DarkGray.
+        /// </summary>
         [ConfigurationProperty("Colortimelinezerosec")]
         public Color Colortimelinezerosec
         {
             get
             {
-                if ((Color)this["Colortimelinezerosec"] == Color.Empty)
-                {
-                    this["Colortimelinezerosec"] = Color.DarkGray;
-                }
-                return (Color)this["Colortimelinezerosec"];
+                return GetColor("Colortimelinezerosec", DefaultColortimelinezerosec);
+            }
+            set
+            {
+                this["Colortimelinezerosec"] = value;
             }
         }
 
@@ -68,24 +97,57 @@
         {
             get
             {
-                if ((Color)this["BrushTextTime"] == Color.Empty)
-                {
-                    this["BrushTextTime"] = Color.Gray;
-                }
-                return (Color)this["BrushTextTime"];
-            }
-        }
-
+                return GetColor("BrushTextTime", DefaultBrushTextTime);
+            }
+            set
+            {
+                this["BrushTextTime"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset, it is LightGray.
+        /// </summary>
         [ConfigurationProperty("ColorBetweenWaves")]
         public Color ColorBetweenWaves
         {
             get
             {
-                if ((Color)this["ColorBetweenWaves"] == Color.Empty)
-                {
-                    this["ColorBetweenWaves"] = Color.LightGray;
-                }
-                return (Color)this["ColorBetweenWaves"];
+                return GetColor("ColorBetweenWaves", DefaultColorBetweenWaves);
+            }
+            set
+            {
+                this["ColorBetweenWaves"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the five colours above back to their defaults. They are stored as Color.Empty, not
+        /// as the default colours themselves. The wave themes are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            BackgroundColor = Color.Empty;
+            ColorTimelinesgrid = Color.Empty;
+            Colortimelinezerosec = Color.Empty;
+            BrushTextTime = Color.Empty;
+            ColorBetweenWaves = Color.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one of the five colours above differs from its default. A stored
+        /// colour that looks the same as the default does not count. The wave themes are ignored.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get
+            {
+                // ToArgb, because Color.Gray and the same shade given as numbers are not equal.
+                return BackgroundColor.ToArgb() != DefaultBackgroundColor.ToArgb()
+                    || ColorTimelinesgrid.ToArgb() != DefaultColorTimelinesgrid.ToArgb()
+                    || Colortimelinezerosec.ToArgb() != DefaultColortimelinezerosec.ToArgb()
+                    || BrushTextTime.ToArgb() != DefaultBrushTextTime.ToArgb()
+                    || ColorBetweenWaves.ToArgb() != DefaultColorBetweenWaves.ToArgb();
             }
         }
 
